Every error the engine records carries the name of the source that raised it, but the dialog can only be narrowed by severity. When several sources report into one dialog, a user who cares about one of them has to read past all the others.

Let a caller restrict the dialog to a single source and later return to showing all of them. The list should refresh straight away, errors added afterwards should respect the choice, and the critical error count should cover only the chosen source. Hidden entries must stay recorded, group headers stay as they are, and nothing changes until a source is chosen.

The engine keeps a complete record in Items and treats the dialog as a view of it. AddError appends every entry and shows an item only when CanAddItem agrees, and Filter rebuilds the list from the same record. Item tags are wrapped in ErrorTag, which carries the source name. So the information needed to narrow the view by source is already stored with each item; what is missing is any rule that consults it when deciding what to show.

CanAddItem is the cause of the gap. It rejects an item with empty text and then judges the rest by level against the dialog's errors, warnings and info switches. Two warnings, one from "Beams" and one from "Loads", therefore always get the same answer, and no combination of switches separates them. A caller could remove the unwanted source's entries, but that throws away the record just to tidy the view, and there would be nothing left to bring back.

I want the chosen source to live in the engine, as a private string where null means every source. The show switches belong to the dialog, so the alternative is another member on IREXErrorsDialog. That would force every implementation to change for something the dialog has no knowledge of, since the source is held in the engine's own wrapper. Keeping it here leaves the interface alone. It is an instance field and not a static one like LastGroupName, because two dialogs should be able to look at different sources.

The choice is made through a public ShowSource method that stores the name and calls Filter immediately. A plain settable property would leave the list stale until somebody remembered to refresh it, and in the meantime newly added errors would follow the new choice while the old ones on screen did not. With the method, the list and the choice move together. Passing null restores all sources, still subject to the severity switches.

The test itself goes into one small helper, IsSourceShown, used by both CanAddItem and CountErrors. It compares the stored name exactly, so "beams" does not select "Beams", and an empty string is an ordinary name that matches only items recorded with an empty source. CanAddItem is public and could be handed an item whose tag is not an ErrorTag, so the helper treats such an item as not belonging to the chosen source. With no source chosen it returns true before looking at the tag at all, which keeps today's answers for every existing call.

CountErrors has to follow. It already returns 0 when the dialog hides errors, so it reports on what the user has asked to see and not on the whole record. Take one critical item from "Beams" and one from "Loads", with errors shown. Today the count is 2. After ShowSource("Beams") it becomes 1, and after ShowSource(null) it is 2 again. For the "Loads" item, CanAddItem today returns true; with "Beams" chosen it returns false before the level is even considered. The errors form returns this count to its own callers, and as it never chooses a source it keeps getting the same number.

Groups are deliberately left alone. Later items attach to the most recently added group by name, so dropping a header because none of its items match would leave a subsequent matching item pointing at a group the dialog no longer holds. An empty header is the lesser problem. Lookups by name that go through the dialog's own search probably miss items hidden by source just as they would miss items hidden by severity, which still has to be checked but is not a new kind of behaviour.

A test should record items from two sources, choose one, and check that only its items reach the dialog while Items keeps them all. It should then add one error from each source and see only the matching one appear, check the critical count before and after, and finish by passing null and expecting the full list in its original order. A case combining a chosen source with a severity switch turned off is worthwhile too, because an item must satisfy both.

@@ -2,7 +2,8 @@
  * Keeps the full, ordered record of error groups and items behind an IREXErrorsDialog and decides
  * which of them the dialog shows. AddError appends each entry to Items, and shows an item only
  * when CanAddItem allows it. Filter later rebuilds the dialog's list from Items under the dialog's
- * current show switches. An item joins the group added most recently before it, which is tracked
+ * current show switches, and for the single source picked by ShowSource, if there is one. An
+ * item joins the group added most recently before it, which is tracked
  * in the static LastGroupName, and both AddError and Filter update that name. Item tags are
  * wrapped in ErrorTag to carry the source name, and GetTag and GetNewEventArgs unwrap them.
  */
@@ -24,6 +25,10 @@
         private static string LastGroupName = "";
         private IREXErrorsDialog _dialog = null;
         private REXUIResources _resources = null;
+        /// <summary>
+        /// The only source whose items may be shown; null means that every source is shown.
+        /// </summary>
+        private string _shownSource = null;
 
         public REXErrorsEngine(IREXErrorsDialog errorDlg, REXUIResources resources)
         {
@@ -234,9 +239,9 @@
                 {
                     item = (IREXErrorsListViewItem)o;
 
-                    // Counts only critical-level items, and returns 0 whenever the dialog hides
-                    // errors.
-                    if (item != null && _dialog.AreErrorsShown() && GetErrorLevel(item.ImageIndex) == Autodesk.REX.Framework.REXErrorLevel.BU_REX_ERROR_CRITICAL)
+                    // Counts only critical-level items of the shown source, and returns 0 whenever
+                    // the dialog hides errors.
+                    if (item != null && IsSourceShown(item) && _dialog.AreErrorsShown() && GetErrorLevel(item.ImageIndex) == Autodesk.REX.Framework.REXErrorLevel.BU_REX_ERROR_CRITICAL)
                         cnt++;
                 }
             }
@@ -293,10 +298,14 @@
 
         public bool CanAddItem(IREXErrorsListViewItem Item)
         {
-            // Items with empty text are never shown. Otherwise, fatal and critical items depend on
-            // the errors switch, warnings on the warning switch, and info on the info switch. Any
-            // other level returns false.
+            // Items with empty text are never shown, and neither are items from outside the source
+            // picked by ShowSource. Otherwise, fatal and critical items depend on the errors
+            // switch, warnings on the warning switch, and info on the info switch. Any other level
+            // returns false.
             if (Item.Text == "")
+                return false;
+
+            if (!IsSourceShown(Item))
                 return false;
 
             // The level is derived from the stored image index, so an item whose index was never
@@ -316,6 +325,28 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Limits the dialog to the items of one source and rebuilds its list at once; null shows
+        /// every source again. Hidden items stay in Items, groups stay in the dialog, and the
+        /// choice also applies to errors added later.
+        /// </summary>
+        public void ShowSource(string Source)
+        {
+            _shownSource = Source;
+            Filter();
+        }
+
+        private bool IsSourceShown(IREXErrorsListViewItem item)
+        {
+            if (_shownSource == null)
+                return true;
+
+            // The name must match exactly; an item without an ErrorTag belongs to no source.
+            ErrorTag tag = item.Tag as ErrorTag;
+
+            return tag != null && tag.Source == _shownSource;
         }
 
         public void Filter()
